Header names are only found for tombstone groups that sit directly on a slide. If someone groups a tombstone together with a logo or a frame, it becomes part of an outer group with an unrelated name, and the slide reports no headers for it even though the shapes are still there.

Whoever creates the layout data provider should be able to ask for tombstones inside other groups to be found too. This must be opt-in: code that creates the provider with just a path has to keep getting exactly the header names it gets today, in the same order.

For each slide, the present code takes the slide's own shape collection, keeps the group shapes, and filters those through TombstonesGeneralHelper.IsTombstoneShape by name. Only the groups that pass have their leaf names gathered. The filter sees nothing but the first level, so a group whose own name is not a tombstone name is dropped together with everything in it, including any tombstone group it contains.

That matters because grouping in PowerPoint is a casual layout action. Selecting a tombstone and a decorative frame and grouping them pushes the tombstone one level down, under an outer group that normally carries a generic name. The slide still gets its entry in the dictionary, but that tombstone adds nothing to it. No exception marks the difference, so the result looks the same as a slide that really has no headers.

I want the deeper search to be a choice made when the provider is created. Always descending would be simpler, but it would change results for files that load today: a nested group that is currently ignored, perhaps on purpose, would start adding names. The existing comment states the top-level restriction outright, so I treat it as intended behaviour. An optional constructor argument that defaults to false keeps it. TombstonesService creates the provider with only the local path, and that call still compiles and still gets the top-level search. Putting the choice on GetHeaderNamesPerSlide instead would probably mean touching ITombstoneLayoutDataProvider too, which is more than this needs.

The search itself becomes a small recursive iterator over a shape collection. It goes through the group shapes in order, yields a group when the helper accepts its name, and only otherwise, with the option on, looks inside that group. With the option off the second branch never runs, so what remains is the same type filter and the same name check in the same order. GetHeaderNamesForSlide then feeds the found groups into the SelectMany and Distinct steps it already has, and it can stay static if the flag is passed in.

I stop descending once a group matches. The leaf names beneath a matched group are already collected through its nested groups, so yielding a tombstone inside a tombstone would only produce names that Distinct throws away again. Flattening every group first and filtering afterwards would give the same set of names with that wasted work, and it would hide the rule that the outermost tombstone is the one that counts.

Take a slide with one top-level group called Frame, which I assume the helper rejects, holding a tombstone group with leaves Date and Amount. Today the sequence for that slide is empty, and it stays empty by default; with the option on it is Date, Amount. Now add a second, top-level tombstone after Frame, with leaves Amount and Client. Today, and by default, the result is Amount, Client. With the option on it is Date, Amount, Client, because the walk reaches the nested tombstone first and the repeated Amount is removed. So turning the option on can change which names come first as well as add some, which is one more reason not to make it the default.

Some things stay as they are. Keys are still slideIndex + 1. The per-slide sequence is built lazily now and remains lazy, since an iterator method also runs only when enumerated; whoever reads the names must still do so while the presentation is open. A group with no groups inside it simply yields nothing from the deeper step, and the recursion goes only as deep as the groups are nested, which should be shallow in real slides.

Tests should pin down the default first: a nested tombstone contributes nothing when only the path is given. With the option on, they should cover a tombstone one level down and two levels down, a tombstone within a tombstone giving each name once, and a slide mixing nested and top-level tombstones, checking the order as well as the contents. A group holding no tombstone at any depth should still give an empty sequence either way.

@@ -7,9 +7,17 @@
     internal class AsposeTombstoneLayoutDataProvider : ITombstoneLayoutDataProvider
     {
         private readonly global::Aspose.Slides.Presentation _presentation;
+        private readonly bool _searchNestedGroups;
 
-        public AsposeTombstoneLayoutDataProvider(string pptTombstoneLocalPath)
+        /// <param name="pptTombstoneLocalPath">Local path of the tombstone presentation.</param>
+        /// <param name="searchNestedGroups">
+        /// When true, tombstones that were grouped together with other shapes are found as well.
+        /// By default only groups placed directly on the slide are considered.
+        /// </param>
+        public AsposeTombstoneLayoutDataProvider(string pptTombstoneLocalPath, bool searchNestedGroups = false)
         {
+            _searchNestedGroups = searchNestedGroups;
+
             // Opens the file at once and holds it until Close disposes it.
             _presentation = new global::Aspose.Slides.Presentation(pptTombstoneLocalPath);
         }
@@ -24,7 +32,7 @@
             for (var slideIndex = 0; slideIndex < _presentation.Slides.Count; slideIndex++)
             {
                 var slide = _presentation.Slides[slideIndex];
-                slidesToHeaderNames[slideIndex + 1] = GetHeaderNamesForSlide(slide);
+                slidesToHeaderNames[slideIndex + 1] = GetHeaderNamesForSlide(slide, _searchNestedGroups);
             }
 
             return slidesToHeaderNames;
@@ -35,16 +43,37 @@
             _presentation.Dispose();
         }
 
-        private static IEnumerable<string> GetHeaderNamesForSlide(ISlide slide)
+        private static IEnumerable<string> GetHeaderNamesForSlide(ISlide slide, bool searchNestedGroups)
         {
-            // Only top-level group shapes whose own name marks them as tombstones are searched;
-            // their nested leaf names are returned without duplicates.
-            var headerNamesForSlideSet = slide.Shapes.OfType<IGroupShape>()
-                .Where(x => TombstonesGeneralHelper.IsTombstoneShape(x.Name))
+            // Only group shapes whose own name marks them as tombstones are searched: the top-level
+            // ones and, if asked for, those inside other groups. Their nested leaf names are
+            // returned without duplicates.
+            var headerNamesForSlideSet = FindTombstoneGroups(slide.Shapes, searchNestedGroups)
                 .SelectMany(g => CollectShapeNamesRecursive(g)) // אוסף הכל
                 .Distinct();
 
             return headerNamesForSlideSet;
+        }
+
+        /// <summary>
+        /// Returns the tombstone groups of the collection in shape order. Groups that are not tombstones
+        /// themselves are looked into only when searchNestedGroups is set.
+        /// </summary>
+        private static IEnumerable<IGroupShape> FindTombstoneGroups(IShapeCollection shapes, bool searchNestedGroups)
+        {
+            foreach (var group in shapes.OfType<IGroupShape>())
+            {
+                if (TombstonesGeneralHelper.IsTombstoneShape(group.Name))
+                {
+                    // No need to look deeper: all leaf names below this group are collected anyway.
+                    yield return group;
+                }
+                else if (searchNestedGroups)
+                {
+                    foreach (var nestedGroup in FindTombstoneGroups(group.Shapes, searchNestedGroups))
+                        yield return nestedGroup;
+                }
+            }
         }
 
         /// <summary>
